Adding a new species always creates its reference groups on instrument 2 and seeds their limits from animal 1's groups on instrument 2. There is no way to set up reference ranges for a new species on any other instrument, such as the other analyser types the reference range dialog already handles. Callers should be able to name the instrument the new species' groups belong to. Existing callers must keep getting exactly what they get today. When a species already has groups on another instrument, seeding should not pair the source groups with those unrelated groups.

Today `InsertRefVauleAfterAddAnimal` writes the literal 2 into every place that concerns an instrument. The group inserts put 2 in the InstrumentID position of `insert into tblRefGroup2 values (...)`. The activation update filters on `InstrumentID = {2}` with 2. The source query reads groups of `AnimalID = 1 and InstrumentID = 2`. The rest of the class already works per instrument: `QueryForSpecies`, `QueryForRefGroup`, `UpdateRefInfo` and `QueryForRefValueSrc` all take an `instrumentID`. The seeding step is the one place where the instrument cannot be chosen.

There is a second weakness. The query that collects the new species' groups filters only on `AnimalID`. It then pairs those rows by position with the source groups. If the species had groups on more than one instrument, the positions could line up source groups from one instrument with target groups from another. Limits would then be copied into the wrong group. Once the instrument becomes selectable, this matters, because running the method for a second instrument is exactly the case that produces such a mix.

My plan is to add a four-argument overload that takes `int instrumentID`. I then turn the existing three-argument method into a one-line call to that overload with 2. `SpeciesSetDialog` calls `InsertRefVauleAfterAddAnimal(row, ReferenceNumberOfRefGroup, defaultValueOfRefGroup)`, and that call keeps compiling and keeps targeting instrument 2. I prefer an overload to an optional parameter. The file is written in an older C# style, and an overload keeps the existing signature exactly as callers bind to it today.

Inside the new overload, `instrumentID` replaces the literal 2 in three places: the group insert, the activation update and the source group query. The query for the new species' groups also gets `and InstrumentID = {1}`. With that filter, both sides of the positional pairing come from the same instrument. The comments that mention instrument 2 have to change with the code, because they would otherwise become false. That covers the comment over the insert loop, the activation comment and the source-group comment. The pairing comment should say that both lists are now limited to one instrument, and that matching order is still assumed.

I leave the hardcoded `Reference1` in the activation update alone. It is independent of the instrument and not part of this task. The same goes for the positional pairing itself and for the `GroupID IS NULL` trick in the copy step. The returned count keeps its current meaning: it covers only the copy batch.

Example one: `InsertRefVauleAfterAddAnimal(row, 2, "Reference")` with SpeciesCode 7. Today this inserts `@GroupName0` and `@GroupName1` (Reference1 and Reference2) with AnimalID 7, InstrumentID 2 and Flag 'False', and activates Reference1 on instrument 2. It then reads animal 1's groups on instrument 2 and all groups of animal 7. After the change, the call forwards to the overload with 2 and produces the same inserts and the same activation. The only difference is that the species query now also says `InstrumentID = 2`. For a species that has just been added, its only groups are the two created a moment earlier on instrument 2, so the rows returned are the same.

Example two: the same species, then `InsertRefVauleAfterAddAnimal(row, 2, "Reference", 3)`. This inserts Reference1 and Reference2 for AnimalID 7 on InstrumentID 3 and activates Reference1 on instrument 3. It reads animal 1's groups on instrument 3 as the source and animal 7's groups on instrument 3 as the targets. Without the new instrument filter, the target list would also contain the two groups on instrument 2, and with the current row order those would come first. Animal 1's instrument-3 limits would then go into the instrument-2 groups.

Edge cases stay as they are now. If animal 1 has no groups on the chosen instrument, the copy loop does nothing, and an empty batch goes to `ExecuteNonQuery`, the same as today when animal 1 has no groups on instrument 2. An `instrumentID` with no terminal row still gets its groups inserted, because nothing validates it today either. A test should pin down three things. First, the three-argument call produces rows with InstrumentID 2 only. Second, a four-argument call with 3 places groups, activation and copied limits on instrument 3. Third, running both for one species keeps each instrument's limits inside that instrument's groups.

@@ -281,7 +281,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Adds reference groups for a new species on instrument 2 and seeds their limits from
+        /// animal 1's groups on instrument 2.
+        /// </summary>
         public int InsertRefVauleAfterAddAnimal(DataRow drSpeciesRow, int ReferenceNumber, string insertRefGroupName)
+        {
+            return InsertRefVauleAfterAddAnimal(drSpeciesRow, ReferenceNumber, insertRefGroupName, 2);
+        }
+
+        /// <summary>
+        /// Adds reference groups for a new species on the given instrument and seeds their limits
+        /// from the defaults of animal 1's groups on that same instrument.
+        /// </summary>
+        public int InsertRefVauleAfterAddAnimal(DataRow drSpeciesRow, int ReferenceNumber, string insertRefGroupName, int instrumentID)
         {
             DataTable dtSpeicesNew = new DataTable();
             DataTable dtSpecies = new DataTable();
@@ -289,7 +302,7 @@
             StringBuilder strSqlLocal = new StringBuilder();
             List<DbParameter> paramList = new List<DbParameter>();
 
-            // Adds ReferenceNumber inactive groups for the new species on instrument 2, named
+            // Adds ReferenceNumber inactive groups for the new species on instrumentID, named
             // insertRefGroupName followed by 1, 2 and so on; "Ref" with 3 gives Ref1, Ref2 and
             // Ref3. The values are listed without column names, so they follow the table's column
             // order.
@@ -300,27 +313,30 @@
                 groupNameParam.DbType = DbType.String;
                 groupNameParam.Value = insertRefGroupName + (i + 1);
                 paramList.Add(groupNameParam);
-                strSqlLocal.AppendFormat("insert into tblRefGroup2 values ({0},{1},{2},'{3}');\n", groupNameParam.ParameterName, drSpeciesRow["SpeciesCode"].ToString(), 2, "False");
-            }
-            // Activates the species' group named Reference1 on instrument 2. If no group has that
+                strSqlLocal.AppendFormat("insert into tblRefGroup2 values ({0},{1},{2},'{3}');\n", groupNameParam.ParameterName, drSpeciesRow["SpeciesCode"].ToString(), instrumentID, "False");
+            }
+            // Activates the species' group named Reference1 on instrumentID. If no group has that
             // name, none becomes active.
-            strSqlLocal.AppendFormat("update tblRefGroup2 set Flag = '{0}' where AnimalID = {1} and InstrumentID = {2} and GroupName = '{3}';\n", "True", drSpeciesRow["SpeciesCode"].ToString(), 2, "Reference1");
+            strSqlLocal.AppendFormat("update tblRefGroup2 set Flag = '{0}' where AnimalID = {1} and InstrumentID = {2} and GroupName = '{3}';\n", "True", drSpeciesRow["SpeciesCode"].ToString(), instrumentID, "Reference1");
 
             DataAccess.ExecuteNonQuery(CommandType.Text, strSqlLocal.ToString(), paramList.ToArray());
 
             #region 有范围值来获取dtRefGroup1和2
             strSqlLocal = new StringBuilder();
-            // The source groups are those of animal 1 on instrument 2. Their limits are copied
-            // into the species' groups read next, which this method has just inserted.
-            strSqlLocal.AppendFormat("select GroupID, InstrumentID from tblRefGroup2 where AnimalID = {0} and InstrumentID = {1};\n", 1, 2);
+            // The source groups are those of animal 1 on instrumentID. Their limits are copied
+            // into the species' groups on the same instrument read next, which this method has
+            // just inserted.
+            strSqlLocal.AppendFormat("select GroupID, InstrumentID from tblRefGroup2 where AnimalID = {0} and InstrumentID = {1};\n", 1, instrumentID);
             dtSpeicesNew = DoneQuery(strSqlLocal.ToString());
             strSqlLocal = new StringBuilder();
-            strSqlLocal.AppendFormat("select GroupID, InstrumentID from tblRefGroup2 where AnimalID = {0};\n", drSpeciesRow["SpeciesCode"].ToString());
+            strSqlLocal.AppendFormat("select GroupID, InstrumentID from tblRefGroup2 where AnimalID = {0} and InstrumentID = {1};\n", drSpeciesRow["SpeciesCode"].ToString(), instrumentID);
             dtSpecies = DoneQuery(strSqlLocal.ToString());
 
             strSqlLocal = new StringBuilder();
-            // Pairs the source groups with the new species' groups by row position. This assumes
-            // both queries return matching order; only as many pairs as both tables hold are copied.
+            // Pairs the source groups with the new species' groups by row position. Both lists are
+            // limited to instrumentID, so groups the species has on other instruments are never
+            // paired. This assumes both queries return matching order; only as many pairs as both
+            // tables hold are copied.
             for (int i = 0; i < dtSpeicesNew.Rows.Count && i < dtSpecies.Rows.Count; i++)
             {
                 // Copies the source group's items with Low and High reset to the defaults and
